There is no way to ask a multi-file work for one of its sub items by extension, for example its .lna or .ebz part. Callers have to walk the sub queue, cast each entry and repeat the case-insensitive extension comparison themselves. Looking up an item, or asking whether one exists, should be possible directly, and it should match the same item the work records for that extension.

AttachSubJobs points every item back at this job and stores them in SubQueue as IJob. It then loops over the items and records the URL and title of any .lna, .ebx or .ebz item into file_urls, comparing each item's Ext with string.Equals and StringComparison.OrdinalIgnoreCase. That recorded data only comes back out as the formatted AdditionalFilesString. Nothing hands back the DownloadItem itself. A caller that wants the .ebz sub item has to iterate SubQueue, cast from IJob and compare extensions with its own rule, and that rule can easily drift from the one used here.

I want a lookup by extension on the master job. To keep it in step with the recording, the comparison moves into one private static helper, MatchesExt, and both the recording loop and the lookup use it. The helper keeps the current ordinal, case-insensitive comparison, so the recording loop behaves exactly as it does now. I also thought about keeping a separate typed list or a dictionary filled in AttachSubJobs. That would add state that could disagree with SubQueue, which can be mutated from outside. Querying SubQueue itself with OfType<DownloadItem>() avoids that and skips any IJob that is not a DownloadItem.

There is one subtle point about duplicates. The recording loop overwrites the entry for every matching item, so when two items share an extension, the last one is what file_urls holds. FindSubJob therefore uses LastOrDefault rather than FirstOrDefault, so the item it returns has the URL that AdditionalFilesString reports. HasSubJob is a thin wrapper that tests for non-null. A null ext returns null straight away. Without that check, string.Equals(null, null) would be true and the lookup would return an item whose Ext happens to be null. The caller passes the extension with its leading dot, in the same form the loop uses.

Some examples with the new lines. Suppose the queue holds items with Ext ".LNA" and ".pdf". FindSubJob(".lna") returns the ".LNA" item and HasSubJob(".ebx") is false. Today the first question has no answer without hand-written iteration. Suppose the queue holds two ".ebz" items, A then B. FindSubJob(".ebz") returns B, the same item whose URL and title the loop leaves in file_urls. FindSubJob(".ebix") returns null. The ".pdf" item is still queued and can be found with FindSubJob(".pdf") even though it is not recorded.

A test should check these cases: case-insensitive matching, the last item winning when extensions repeat, null for an absent extension, null for a null argument, and that an AdditionalFilesString built from the .lna, .ebx and .ebz items is unchanged. Callers that only use SubQueue, AttachSubJobs or the record methods see no difference.

@@ -94,17 +94,17 @@
 			// other extensions are still queued but not recorded here.
 			foreach (var item in items)
 			{
-				if (string.Equals(item.Ext, ".lna", StringComparison.OrdinalIgnoreCase))
+				if (MatchesExt(item, ".lna"))
 				{
 					this.file_urls.SetLnaUrl(item.Url);
 					this.file_urls.SetLnaTitle(item.Title);
 				}
-				else if (string.Equals(item.Ext, ".ebx", StringComparison.OrdinalIgnoreCase))
+				else if (MatchesExt(item, ".ebx"))
 				{
 					this.file_urls.SetEbxUrl(item.Url);
 					this.file_urls.SetEbxTitle(item.Title);
 				}
-				else if (string.Equals(item.Ext, ".ebz", StringComparison.OrdinalIgnoreCase))
+				else if (MatchesExt(item, ".ebz"))
 				{
 					this.file_urls.SetEbzUrl(item.Url);
 					this.file_urls.SetEbzTitle(item.Title);
@@ -175,6 +175,35 @@
 
 		private AdditionalFiles file_urls;
 
+		/// <summary>
+		/// 拡張子によるサブジョブ検索
+		/// Returns the queued sub item whose extension matches ext case-insensitively, using the
+		/// same rule AttachSubJobs uses when recording. When several items share the extension the
+		/// last one is returned, matching the entry AdditionalFilesString reports. Returns null
+		/// when ext is null or nothing matches.
+		/// </summary>
+		public DownloadItem FindSubJob(string ext)
+		{
+			if (ext == null)
+			{
+				return null;
+			}
+			return this.SubQueue.OfType<DownloadItem>().LastOrDefault(item => MatchesExt(item, ext));
+		}
+
+		/// <summary>
+		/// 拡張子によるサブジョブ有無確認
+		/// </summary>
+		public bool HasSubJob(string ext)
+		{
+			return this.FindSubJob(ext) != null;
+		}
+
+		private static bool MatchesExt(DownloadItem item, string ext)
+		{
+			return string.Equals(item.Ext, ext, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private void AssignMaster(DownloadItem item)
 		{
 			item.SetMasterJob(this);
